The example always runs every step: both label printouts, the gate and tooltip clicks, the door indicator and the music. Anyone checking one job, such as the music or the indicator, has to read past all the others, and there is no way to run only that one. The run should accept an option naming the steps wanted, in any letter case, while running everything when the option is absent. The culture argument must keep working as it does today, and a mistyped step name should be reported with the valid names instead of being silently ignored.

Today Main builds every object a scene would hold, sets their serialized fields, sends Start to every GameObject, and then runs four jobs one after another. It prints the labels, changes culture if args is not empty and prints them again, clicks through the gate and tooltip, adds and removes the door's indicator, and plays and stops music. Arguments are read in one place only, `args.Length > 0` followed by `RosettaStone.ChangeCulture(args[0])`. Nothing chooses among the jobs, so every run prints every block.

I want an option, `--only=` followed by step names separated by commas, using the four names labels, gate, indicators and music. The option may appear more than once, and the names add up. Names are trimmed and lower-cased before they are compared, so `--only=Music` works. When no names are given, all steps run, which keeps a plain run exactly as it is now.

The culture argument needs care. Today it is strictly `args[0]`. With an option in the mix, I take the culture as the first argument that does not start with `--only=`. For every caller that passes only a culture, that is still `args[0]`, so `fr-FR` on its own changes culture and prints the same lines in the same order as now. The only input whose meaning changes is one that begins with `--only=`. Today such a string goes to ChangeCulture as a culture name, which is presumably never meant. I use an ordinal StartsWith so the user's current culture cannot affect the prefix test.

I could make the step names bare arguments, so that `music` alone selects music. That would clash with the culture argument, which is also a bare word, and which of the two a word means would depend on a guess. A prefixed option keeps the two apart without any lookup, so I prefer it.

Scene setup is not part of any step. Objects are still built, fields set and Start sent to every GameObject whatever is chosen, and `SetFormattedLocalizedText` on the level label still runs. A loaded scene would have all of these in place whatever the viewer wants to look at. The indicator step relies on InteractionCanvas.Instance existing after Start, and the gate relies on the tooltip's fields, so keeping setup whole avoids steps quietly depending on each other.

The culture change is also not tied to the labels step. If a culture is given it is applied whether labels are chosen or not. Only the two PrintLabels calls sit behind the labels check. That way `--only=gate de` shows the tooltip text as it reads after the change to de, which is the point of passing a culture with the gate step.

Unknown names are an error rather than being dropped. Parsing happens at the very top of Main, before any GameObject is made. If a name is not one of the four, the run writes to Console.Error a line giving the unknown names and the valid ones, sets Environment.ExitCode to 1 and returns. A typo like `--only=musik` then fails loudly instead of printing nothing and looking like a broken music manager. Empty pieces such as the one in `--only=gate,,music` are dropped by the split, so they are not errors. A bare `--only=` yields no names and therefore runs everything, the same as leaving the option out.

The four step names live in one static array on Program, used both for the membership test and for the error text, so the message cannot drift from what is accepted. A small local predicate decides whether a step runs, true when no names were given or the name is in the list. The gate, indicators and music blocks are each wrapped in a check on their name and otherwise keep their statements, comments and output text unchanged, only indented one level deeper.

Some examples, first under the present lines. With `fr-FR` the output is the labels as started, the labels after ChangeCulture("fr-FR"), the two gate lines and the tooltip line, the AddItem and RemoveItem lines, three PlayMusic lines and the Stop line. With `--only=music` the whole run happens and ChangeCulture receives "--only=music" as a culture name.

Under the new lines, `fr-FR` gives exactly the sequence above. `--only=music` changes no culture and prints only the three PlayMusic lines and the Stop line. `--only=Gate,music de` changes culture to de, prints no label block, and prints the gate, tooltip and music lines. `--only=sound` prints the unknown-step line to standard error, exits with code 1 and builds nothing.

The header comment and the class summary both say what the run does and how the first argument is read. Both would become wrong, so I rewrite them to describe the option and the new rule for the culture argument. The comment on the Start loop still holds as written.

A test should pin down several things. A run with no arguments and a run with only a culture produce the same output as today. Each single step prints only its own lines. The culture applies even when labels is not chosen. Step names match regardless of case. An unknown name leaves the exit code at 1 with nothing written to standard output.

@@ -4,6 +4,8 @@
  * loaded scene would have them in place. It then prints the three labels, optionally switches
  * culture and prints them again, clicks the gate and tooltip buttons, adds and removes an
  * indicator for the door, and plays and stops music, writing what each step leaves to the console.
+ * An --only= option, with step names separated by commas (labels, gate, indicators, music), runs
+ * just those steps; the scene is built and started in full either way.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,32 @@
 
 /// <summary>
 /// The start: builds in code what a scene would hold, sets its serialized fields, sends Start to
-/// every object, forwards clicks, and prints what each job gives. The first argument, when there is
-/// one, is the culture to change to.
+/// every object, forwards clicks, and prints what each job gives. The first argument that is not an
+/// --only= option, when there is one, is the culture to change to. Each --only= option names steps,
+/// in any letter case, separated by commas; with none named, every step runs.
 /// </summary>
 static class Program
 {
+    static readonly string[] Steps = { "labels", "gate", "indicators", "music" };
+
     static void Main(string[] args)
     {
+        const string OnlyOption = "--only=";
+        var culture = args.FirstOrDefault(a => !a.StartsWith(OnlyOption, StringComparison.Ordinal));
+        var only = args.Where(a => a.StartsWith(OnlyOption, StringComparison.Ordinal))
+            .SelectMany(a => a.Substring(OnlyOption.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            .Select(s => s.Trim().ToLowerInvariant())
+            .ToArray();
+        var unknown = only.Where(s => !Steps.Contains(s)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown step {0}; steps are {1}", string.Join(", ", unknown), string.Join(", ", Steps));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Func<string, bool> runs = step => only.Length == 0 || only.Contains(step);
+
+        // Everything below is built and started whatever steps are chosen, as a scene would hold it all.
         // Labels.
         var label = new GameObject("uGUI label").AddComponent<Text>();
         // Field names given to Engine.Set must match the declared field exactly, prefix included,
@@ -66,40 +87,56 @@
         }
         levelLabel.SetFormattedLocalizedText("HELLO", "Level: {0}");
 
-        PrintLabels("as started", label, tmpLabel, levelLabel);
-        if (args.Length > 0)
+        if (runs("labels"))
         {
-            RosettaStone.ChangeCulture(args[0]);
-            PrintLabels("after ChangeCulture(\"" + args[0] + "\")", label, tmpLabel, levelLabel);
+            PrintLabels("as started", label, tmpLabel, levelLabel);
+        }
+        // The culture changes even when labels are not printed, so later steps read it too.
+        if (culture != null)
+        {
+            RosettaStone.ChangeCulture(culture);
+            if (runs("labels"))
+            {
+                PrintLabels("after ChangeCulture(\"" + culture + "\")", label, tmpLabel, levelLabel);
+            }
         }
 
-        gate.Show(4);
-        gateButton.onClick.Invoke();
-        Console.WriteLine("Gate Show(4), click: tooltip \"{0}\", shown {1}", tooltipLabel.text, tooltip.gameObject.activeSelf);
-        backButton.onClick.Invoke();
-        Console.WriteLine("Back click: tooltip shown {0}", tooltip.gameObject.activeSelf);
-        tooltip.Show(4, true);
-        Console.WriteLine("Tooltip Show(4, true): \"{0}\", shown {1}", tooltipLabel.text, tooltip.gameObject.activeSelf);
+        if (runs("gate"))
+        {
+            gate.Show(4);
+            gateButton.onClick.Invoke();
+            Console.WriteLine("Gate Show(4), click: tooltip \"{0}\", shown {1}", tooltipLabel.text, tooltip.gameObject.activeSelf);
+            backButton.onClick.Invoke();
+            Console.WriteLine("Back click: tooltip shown {0}", tooltip.gameObject.activeSelf);
+            tooltip.Show(4, true);
+            Console.WriteLine("Tooltip Show(4, true): \"{0}\", shown {1}", tooltipLabel.text, tooltip.gameObject.activeSelf);
+        }
 
-        InteractionCanvas.Instance.AddItem(door);
-        // Single throws unless exactly one indicator stands for the door. The prefab's own
-        // indicator, whose interaction was never set, is left out by the comparison.
-        var indicator = UnityEngine.Object.FindObjectsOfType(typeof(InteractionIndicator)).Cast<InteractionIndicator>().Single(i => i.Interaction == door);
-        // localPosition prints with two decimals in the invariant culture, so 1, 2.5, 0 prints as
-        // (1.00, 2.50, 0.00).
-        Console.WriteLine("AddItem(door): indicator under {0} at {1}, stands for {2}", indicator.transform.parent.gameObject.name, indicator.transform.localPosition, indicator.Interaction.gameObject.name);
-        InteractionCanvas.Instance.RemoveItem(door);
-        Console.WriteLine("RemoveItem(door): indicators for door {0}", UnityEngine.Object.FindObjectsOfType(typeof(InteractionIndicator)).Cast<InteractionIndicator>().Count(i => i.Interaction == door));
+        if (runs("indicators"))
+        {
+            InteractionCanvas.Instance.AddItem(door);
+            // Single throws unless exactly one indicator stands for the door. The prefab's own
+            // indicator, whose interaction was never set, is left out by the comparison.
+            var indicator = UnityEngine.Object.FindObjectsOfType(typeof(InteractionIndicator)).Cast<InteractionIndicator>().Single(i => i.Interaction == door);
+            // localPosition prints with two decimals in the invariant culture, so 1, 2.5, 0 prints as
+            // (1.00, 2.50, 0.00).
+            Console.WriteLine("AddItem(door): indicator under {0} at {1}, stands for {2}", indicator.transform.parent.gameObject.name, indicator.transform.localPosition, indicator.Interaction.gameObject.name);
+            InteractionCanvas.Instance.RemoveItem(door);
+            Console.WriteLine("RemoveItem(door): indicators for door {0}", UnityEngine.Object.FindObjectsOfType(typeof(InteractionIndicator)).Cast<InteractionIndicator>().Count(i => i.Interaction == door));
+        }
 
-        foreach (var path in new[] { "event:/Music/Menu", "event:/Music/Battle", "" })
+        if (runs("music"))
         {
-            MusicManager.Instance.PlayMusic(path);
-            // PlayingEvents lists, in creation order, the paths of instances that were started and
-            // are neither stopped nor released.
-            Console.WriteLine("PlayMusic(\"{0}\"): playing [{1}]", path, string.Join(", ", RuntimeManager.PlayingEvents));
+            foreach (var path in new[] { "event:/Music/Menu", "event:/Music/Battle", "" })
+            {
+                MusicManager.Instance.PlayMusic(path);
+                // PlayingEvents lists, in creation order, the paths of instances that were started and
+                // are neither stopped nor released.
+                Console.WriteLine("PlayMusic(\"{0}\"): playing [{1}]", path, string.Join(", ", RuntimeManager.PlayingEvents));
+            }
+            MusicManager.Instance.Stop();
+            Console.WriteLine("Stop(): playing [{0}]", string.Join(", ", RuntimeManager.PlayingEvents));
         }
-        MusicManager.Instance.Stop();
-        Console.WriteLine("Stop(): playing [{0}]", string.Join(", ", RuntimeManager.PlayingEvents));
     }
 
     /// <summary>
